When a form loads the address table with a different query, LoadTable does nothing to return to the record the user was on, so the form can end up on another row, and the actions that follow the current position then apply to that row. Callers should be able to ask LoadTable to stay on the same record if the new result still contains it. Existing calls must behave as before.

LoadTable hands the query to GetTable, stores the resulting table in _adressTable and returns it. It never looks at the binding source, so where the position ends up is left to the load itself, probably at the first row. The header comment says that Current, DeleteRecord and AddRecord depend on that position, so a changed position is more than cosmetic: a deletion started right after a reload concerns whatever row is current by then.

I want this to be something the caller asks for. Some forms may well rely on landing wherever the load puts them, for instance after a fresh search, so the one-argument LoadTable keeps its signature and passes false to a version with a KeepCurrent argument. With false, no key is read and no position is set, which leaves the same GetTable call, the same assignment and the same return value. I keep two methods instead of giving the existing one an optional parameter, so that code already compiled against the one-argument form still finds it.

Remembering the numeric position would be simpler but wrong, because a different query can return other rows or another order. The key from the PriKey column identifies the record itself. It has to be read before GetTable runs, since the load can move the position. Afterwards I fetch the binding source again and let its Find method look up the key. Say the current record has key 42 at position 5, and the new query returns it at position 2. Today the form sits wherever the load leaves it; with KeepCurrent set, Find gives 2 and the position becomes 2. If the new result has no record 42, Find gives -1, and I leave the position alone, because no row is a sensible substitute.

A few cases have nothing to return to. Before the first load the data set has no such table, so I check for that before touching Current. An empty table gives a null Current, and a newly added row may not have a key yet, in which case the value is DBNull; neither leads to a search. None of these is an error: the load simply completes as it would without the option. I do not report back whether the record was found, since the caller can compare Current afterwards if it matters.

Find needs a binding source whose list supports searching, which a data table's view does. What still has to be checked is that GetTable leaves the binding source attached to the newly loaded table; it probably does, as the forms would otherwise show stale rows. A test should pin down the record moving to another position, the record missing from the new result, a first load with the option set, and the one-argument call leaving the position to the load. The header comment also has to mention LoadTable with KeepCurrent, because it now depends on the position too.

@@ -1,8 +1,8 @@
 /*
  * Manages one table of an AppDataSet for a form. The data set is created on first use, and the
  * table is filled once using a filter built from AdressCode. Rows are added, removed and saved
- * through the data set's binding source for TableName. Current, DeleteRecord and AddRecord depend
- * on that binding source's position.
+ * through the data set's binding source for TableName. Current, DeleteRecord, AddRecord and
+ * LoadTable with KeepCurrent depend on that binding source's position.
  */
 using System;
 using System.Data;
@@ -127,10 +127,36 @@
 
 		public DataTable LoadTable(string BPQuery)
 		{
+			return LoadTable(BPQuery, false);
+		}
+
+		/// <summary>
+		/// Loads the table with the given query. If KeepCurrent is set, the record that was current
+		/// before the load is made current again, provided the new result still contains it.
+		/// </summary>
+		public DataTable LoadTable(string BPQuery, bool KeepCurrent)
+		{
+			object key = null;
+			// Before the first load there is no table and so no record to return to.
+			if (KeepCurrent && DataSet.Tables[TableName] != null && Current != null)
+			{
+				key = Current[PriKey];
+			}
 			DataSet.GetTable(StringTable.CachedString936(), BPQuery, true);
 			// Replaces the cached table, so later reads of AdressTable return this result without
 			// filling again.
 			_adressTable = DataSet.Tables[StringTable.CachedString936()];
+			// A new row may not have a key yet and cannot be found again.
+			if (key != null && key != DBNull.Value)
+			{
+				BindingSource bindingSource = DataSet.GetBindingSource(TableName);
+				int num = bindingSource.Find(PriKey, key);
+				// If the record is gone, the position stays where the load left it.
+				if (num >= 0)
+				{
+					bindingSource.Position = num;
+				}
+			}
 			return _adressTable;
 		}
 	}
